Building the emulation-mode entries for a board hooks that board's change event, and nothing can undo it. If the entries are thrown away while the board lives on, the board keeps them alive and goes on refreshing them at every emulation-mode change. Building them again for the same board adds another full set of listeners on top.

Let a caller that wants it stop a set of entries from following its board, without affecting any other set built for that board. Existing callers should get the same six entries, in the same order and refreshing as they do today, with no change on their side.

Each of the six builder methods makes its entry, passes it to SubscribePropertyToEmulationModesChange and returns it. That helper attaches an anonymous lambda to board.PropertyChanged and returns nothing. Because the lambda is never stored, no code can later name it in a removal, so every subscription lasts as long as the board does. The summary on GetEmulationModesProperties already admits the consequence: calling it twice for one board leaves both sets subscribed.

The cost is mostly one of lifetime. Each lambda captures its entry, and the board's event holds the lambda, so an entry that nobody shows any more stays reachable through the board. It also keeps receiving NotifyValueChanged. If a view model is rebuilt around a long-lived board, the sets pile up. Whether that happens today depends on how long boards live compared with their view models, which still has to be checked, but this code gives a caller no means of avoiding it.

What I want is an opt-in release that covers a whole set. The entries are built together and returned as one array, so the natural unit to let go is the set, not the single entry. I add an overload of GetEmulationModesProperties with an out parameter of type Action. The caller keeps that action next to the array and invokes it when it is done with the entries.

BoardItemModel assigns the result of GetEmulationModesProperties(board) straight to its EmulationModes, so the one-argument form has to keep its signature and its array result. It becomes a forwarder that discards the action. That caller compiles as before and its entries go on following the board for good, which is today's behaviour. Moving it over to the new form is a separate decision, because it needs a moment at which the model is known to be finished.

I considered keeping one subscription per entry and collecting six removal actions. That would mean threading a list through all six builders only to merge the actions again at the end. Subscribing once, after the array exists, is simpler: the builders go back to just building, each returning its ItemPropertyModel directly, and a single handler loops over the set. Another route would be to return an object that wraps both the entries and the release, but then the new form would hand back a different shape from the old one for little gain.

The handler now has to be held in a variable so that the same delegate can be added and later removed. I type it as PropertyChangedEventHandler, which brings in System.ComponentModel, while Action needs System. The event is most likely the standard INotifyPropertyChanged one, given its name and the PropertyName read from its arguments. The helper returns a closure that removes exactly that delegate, so it can only ever affect the set it was created for.

Take one board with the entries built twice. Under the present lines that puts 12 handlers on PropertyChanged, and one EmulationModes change calls NotifyValueChanged 12 times. With the new lines there are 2 handlers and still 12 calls, since each handler walks its six entries. After the first set's action is invoked, 1 handler remains and the same change makes 6 calls, all on the second set. Today there is no step that gets from 12 down to 6.

As a second example, suppose Mouse is false and its entry's setter receives true. The setter copies the modes, sets Mouse and assigns the value back, both now and afterwards. Provided the board raises PropertyChanged for that assignment, all six entries are notified in array order, Mouse first and Barometer last. The loop keeps that order because it follows the array, which matches the order in which the six separate handlers are attached today. A change to any other property name is still ignored.

Releasing a set does not disable it. Its entries still read from the board and write to it through their own lambdas; they only stop being told about changes, including changes made through themselves. That could surprise someone who releases a set still on screen, so the summary of the new overload says it. Invoking the action twice is harmless, since removing a delegate that is no longer in the event does nothing.

One subtle difference comes from looping over the array itself. If a caller replaced an element of the returned array, the handler would notify the replacement, whereas today the original entry stays hooked. The array is meant as a finished set and overwriting its slots would be odd, so I do not think a private copy is worthwhile. An exception thrown while notifying one entry still prevents the later ones from being reached, just as it would between separate handlers.

The comments need care, because several of them describe the current wiring. The header says each entry hooks the event, the summary speaks of six new handlers per call, and the remark inside the handler talks about entries hooked to the board. All three would become false, so they change along with the code. The one-argument summary should also point to the other form for callers whose entries go away before the board.

A test should build two sets for one board, release the first, change EmulationModes and check that only the second set is notified, once per entry. It should then confirm that a released entry still reads the new flag and can still write it, and that a second release does not throw. A further case should pin the one-argument form: six entries from Mouse to Barometer, all of them notified after a change made directly on the board.

@@ -2,10 +2,13 @@
  * Builds the six on/off emulation-mode entries (Mouse, Joystick, Fingers, Input Axis,
  * Acceleration, Barometer) that a board exposes as editable item properties, in that array order.
  * Each entry reads its flag from the board's current EmulationModes. It writes by copying that
- * value, changing one flag and assigning the whole value back. Each entry also hooks the board's
- * PropertyChanged, so any change to EmulationModes, whether made through one entry or elsewhere,
- * makes every hooked entry refresh its shown value.
+ * value, changing one flag and assigning the whole value back. Each set of entries also hooks the
+ * board's PropertyChanged once, so any change to EmulationModes, whether made through one entry or
+ * elsewhere, makes every entry of every hooked set refresh its shown value. A caller that drops
+ * its entries before the board can ask for an action that removes the hook of that set.
  */
+using System;
+using System.ComponentModel;
 using DradeTra.Model.Entities;
 using QuateDex.Base;
 
@@ -14,24 +17,39 @@
     internal static class EmulationModesProperties
     {
         /// <summary>
-        /// Each call builds new entries and adds six new handlers to the board's PropertyChanged,
-        /// so calling it twice for the same board leaves both sets subscribed.
+        /// Each call builds new entries and adds one new handler to the board's PropertyChanged,
+        /// so calling it twice for the same board leaves both sets subscribed. The handler is never
+        /// removed; use the other overload when the entries are dropped before the board.
         /// </summary>
-        public static ItemPropertyModel[] GetEmulationModesProperties(BoardItem board) => new[]
+        public static ItemPropertyModel[] GetEmulationModesProperties(BoardItem board) =>
+            GetEmulationModesProperties(board, out _);
+
+        /// <summary>
+        /// Builds the same entries and also hands out an action that stops this set from following
+        /// the board. Other sets built for the board stay subscribed. After the action has run, the
+        /// entries still read and write the board but are no longer told about changes. Running it
+        /// more than once has no further effect.
+        /// </summary>
+        public static ItemPropertyModel[] GetEmulationModesProperties(BoardItem board, out Action unsubscribe)
         {
-            GetMouseProperty(board),
-            GetJoystickProperty(board),
-            GetFingersProperty(board),
-            GetInputAxisProperty(board),
-            GetAccelerationProperty(board),
-            GetBarometerProperty(board),
-        };
+            var properties = new[]
+            {
+                GetMouseProperty(board),
+                GetJoystickProperty(board),
+                GetFingersProperty(board),
+                GetInputAxisProperty(board),
+                GetAccelerationProperty(board),
+                GetBarometerProperty(board),
+            };
+            unsubscribe = board.SubscribePropertiesToEmulationModesChange(properties);
+            return properties;
+        }
 
         private static ItemPropertyModel GetMouseProperty(BoardItem board)
         {
             // The setter casts x to bool, so it must receive a boxed bool; any other type throws
             // InvalidCastException before the board is touched.
-            var property = new ItemPropertyModel("Mouse", () => board.EmulationModes.Mouse, x =>
+            return new ItemPropertyModel("Mouse", () => board.EmulationModes.Mouse, x =>
             {
                 // Changing one flag goes through a local copy and a reassignment, so the board's
                 // EmulationModes setter runs and the other five flags keep their current values.
@@ -39,82 +57,77 @@
                 modes.Mouse = (bool)x;
                 board.EmulationModes = modes;
             });
-            board.SubscribePropertyToEmulationModesChange(property);
-            return property;
         }
 
         private static ItemPropertyModel GetJoystickProperty(BoardItem board)
         {
-            var property = new ItemPropertyModel("Joystick", () => board.EmulationModes.Joystick, x =>
+            return new ItemPropertyModel("Joystick", () => board.EmulationModes.Joystick, x =>
             {
                 var modes = board.EmulationModes;
                 modes.Joystick = (bool)x;
                 board.EmulationModes = modes;
             });
-            board.SubscribePropertyToEmulationModesChange(property);
-            return property;
         }
 
         private static ItemPropertyModel GetFingersProperty(BoardItem board)
         {
-            var property = new ItemPropertyModel("Fingers", () => board.EmulationModes.Fingers, x =>
+            return new ItemPropertyModel("Fingers", () => board.EmulationModes.Fingers, x =>
             {
                 var modes = board.EmulationModes;
                 modes.Fingers = (bool)x;
                 board.EmulationModes = modes;
             });
-            board.SubscribePropertyToEmulationModesChange(property);
-            return property;
         }
 
         private static ItemPropertyModel GetInputAxisProperty(BoardItem board)
         {
-            var property = new ItemPropertyModel("Input Axis", () => board.EmulationModes.InputAxis, x =>
+            return new ItemPropertyModel("Input Axis", () => board.EmulationModes.InputAxis, x =>
             {
                 var modes = board.EmulationModes;
                 modes.InputAxis = (bool)x;
                 board.EmulationModes = modes;
             });
-            board.SubscribePropertyToEmulationModesChange(property);
-            return property;
         }
 
         private static ItemPropertyModel GetAccelerationProperty(BoardItem board)
         {
-            var property = new ItemPropertyModel("Acceleration", () => board.EmulationModes.Acceleration, x =>
+            return new ItemPropertyModel("Acceleration", () => board.EmulationModes.Acceleration, x =>
             {
                 var modes = board.EmulationModes;
                 modes.Acceleration = (bool)x;
                 board.EmulationModes = modes;
             });
-            board.SubscribePropertyToEmulationModesChange(property);
-            return property;
         }
 
         private static ItemPropertyModel GetBarometerProperty(BoardItem board)
         {
-            var property = new ItemPropertyModel("Barometer", () => board.EmulationModes.Barometer, x =>
+            return new ItemPropertyModel("Barometer", () => board.EmulationModes.Barometer, x =>
             {
                 var modes = board.EmulationModes;
                 modes.Barometer = (bool)x;
                 board.EmulationModes = modes;
             });
-            board.SubscribePropertyToEmulationModesChange(property);
-            return property;
         }
 
-        private static void SubscribePropertyToEmulationModesChange(this BoardItem board, ItemPropertyModel property)
+        private static Action SubscribePropertiesToEmulationModesChange(this BoardItem board, ItemPropertyModel[] properties)
         {
             // The handler ignores every other property name; one EmulationModes change raises
-            // NotifyValueChanged on all entries hooked to this board, not only on the one that was
-            // edited.
-            board.PropertyChanged += (sender, args) =>
+            // NotifyValueChanged on all entries of the set, in array order, not only on the one
+            // that was edited.
+            PropertyChangedEventHandler handler = (sender, args) =>
             {
                 if (args.PropertyName == nameof(BoardItem.EmulationModes))
                 {
-                    property.NotifyValueChanged();
+                    foreach (var property in properties)
+                    {
+                        property.NotifyValueChanged();
+                    }
                 }
             };
+            board.PropertyChanged += handler;
+
+            // Removal needs the very delegate that was added, so the action captures it.
+            return () => board.PropertyChanged -= handler;
         }
     }
 }
